The container's snapshot key lookup drifts away from the entries it describes. When two entries carry the same snapshot key and one is deleted, the key stops being reported even though the other entry still holds it. After all players are cleared, keys of the removed entries are still reported as present. Callers that check whether a snapshot is already known across the player lists can get wrong answers either way. The lookup should reflect exactly the entries currently stored, and callers should be able to ask how many stored entries carry a given snapshot key.

The container keeps two structures side by side. `playerList_` maps a pair of player ID and snapshot key to a `PlayerData`. `snapshotSet` holds every non-empty snapshot key that `AddPlayer` has seen. `ContainsSnapshotKey` answers from the set alone. The header comment promises that add and delete calls keep both collections in step, but a plain set cannot keep that promise, and one public method does not try to.

The first gap is in deletion. In both branches of `DeletePlayer`, removing an entry whose key value is non-empty calls `snapshotSet.Remove(key.Value)` without checking whether another stored entry carries the same snapshot key. The dictionary key is the pair, so (A,"s1") and (B,"s1") can both be stored. Take that example. After adding both, the set holds "s1". Deleting A with snapshot key "s1" removes (A,"s1") from the dictionary and also removes "s1" from the set. Now `ContainsSnapshotKey("s1")` returns false while (B,"s1") is still in `playerList_`. The same happens in the ignore-snapshot-key branch, which removes every entry for an ID and drops each entry's snapshot key from the set on the way.

The second gap is `DeletePlayerAll`. It clears `playerList_` and leaves `snapshotSet` alone. After adding (A,"s1") and calling `DeletePlayerAll`, `GetPlayerNum` returns 0 but `ContainsSnapshotKey("s1")` still returns true. `Term` goes through `DeletePlayerAll` as well, so teardown leaves stale keys behind too. The manager ORs `ContainsSnapshotKey` across its town, party, leave and follow-search containers, so one stale or missing answer from any of them changes what the manager decides about a snapshot. It probably also clears some of these lists while refreshing them, which is where stale keys would cause trouble.

The wanted outcome is that a snapshot key is reported exactly while at least one stored entry carries it. The natural way to get that is to count holders per key instead of recording bare membership. I replace the set with a `Dictionary<string, int>` from snapshot key to the number of stored entries carrying it. With the count available, it also makes sense to expose it: a public `GetSnapshotKeyCount` returns that number, or 0 for an empty, null or unknown key. `ContainsSnapshotKey` then becomes "count is above zero".

One alternative the code itself suggests is to drop the side structure and have `ContainsSnapshotKey` scan `playerList_.Keys`, the way `ContainsPlayer` and `GetIndex` scan for IDs. That would always be correct. But the separate structure exists precisely so this check is a hash lookup, and the manager calls it up to four times per query. A second alternative is to keep the set and, on every removal, rescan the dictionary to see whether another entry still carries the key. That would fix deletion but would spread scanning logic across both delete branches and still give no count. A counter keeps the lookup constant-time, keeps the bookkeeping in two small helpers, and gives the count query for free.

I put the bookkeeping into two private helpers, `RetainSnapshotKey` and `ReleaseSnapshotKey`. Both ignore null or empty keys, matching the current rule that such keys are never stored or reported. Retain reads the current count with `TryGetValue`, which leaves 0 when the key is missing, and writes count plus one. Release does nothing for a missing key. When the count is 1 or less it removes the key entirely, otherwise it decrements. So the map never holds zeros, and its key set is exactly the set of keys that are reported present. The two delete branches each replace their four-line guarded `snapshotSet.Remove` block with a single `ReleaseSnapshotKey(key.Value)` call. The guard moves into the helper.

`AddPlayer` needs more care, because today it adds the snapshot key to the set whether or not an entry was actually stored. In the default branch, an exact duplicate of an existing pair is ignored and the first record stays, but the key is still added to the set. With a set that is harmless. With a counter it would be wrong: adding (A,"s1") twice without the flag would give a count of 2 for a single stored entry, and deleting A would leave the count at 1 forever. So I track whether the dictionary actually received the entry and call `RetainSnapshotKey` only then. In the ignore-snapshot-key branch the entry is always stored after `DeletePlayer(player, true)` has removed, and released, every earlier entry for the ID, so that branch always counts the new entry once.

Here is that flagged path with concrete values. With (A,"s1") and (A,"s2") stored, adding A with "s3" and the flag set first releases "s1" and "s2", both from 1 to removal, then stores (A,"s3") and retains "s3". The counts end as "s3" → 1 with no other keys. That matches the dictionary, which holds just (A,"s3").

`DeletePlayerAll` clears the count dictionary alongside `playerList_`. That fixes the stale-key case and also covers `Term`, which calls it. I leave `Term` itself alone. It nulls `playerList_` after clearing, and the count dictionary is left empty but non-null, which is harmless because nothing reaches it after teardown.

`Init` creates the count dictionary in place of the set, and the field declaration changes type and name to match `playerList_`'s trailing underscore style. The field is private, so the derived timeline container cannot depend on it, and every public signature stays as it is. The header comment describes "a separate set of the non-empty snapshot keys", which stops being true, so I reword it to describe a count of stored entries per non-empty snapshot key and to state the rule that a key is reported only while an entry carries it. The comment in `ContainsSnapshotKey` about empty or null keys never being reported stays true, because `GetSnapshotKeyCount` returns 0 for them.

Other behaviour stays as it is. Which entries `AddPlayer` stores, the order rebuild in `DeletePlayer`, and the index getters and searches do not change. For callers, `ContainsSnapshotKey` returns the same answer in every case except the two broken ones. It now stays true while another entry still carries a key whose first holder was deleted, and it turns false after `DeletePlayerAll`. Back in the first example, after deleting A with "s1", `ContainsSnapshotKey("s1")` is true and `GetSnapshotKeyCount("s1")` is 1. Deleting B as well brings the count to 0 and the answer to false.

Tests should pin down several things. Shared keys should survive a partial delete, as in (A,"s1") and (B,"s1") with A deleted. Keys should vanish after `DeletePlayerAll`. An ignored exact duplicate add should not inflate the count: two adds of (A,"s1") without the flag give a count of 1, and one delete gives 0 and false. The flagged replacement should release every earlier key for the ID. Empty and null snapshot keys should give a count of 0 and false, both when added and when queried. A delete of a pair that is not stored should leave counts untouched, since the non-flag branch only releases inside its `ContainsKey` check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of player records keyed by player ID plus snapshot key, in insertion order, and a
- * separate set of the non-empty snapshot keys added. Add and delete calls keep both collections in
- * step, and a delete that removes anything rebuilds the dictionary so that enumeration order still
- * matches insertion order. The index-based getters and GetIndex rely on that order.
+ * count of stored entries per non-empty snapshot key. Add and delete calls keep both collections in
+ * step, so a snapshot key is reported only while at least one stored entry carries it, and a delete
+ * that removes anything rebuilds the dictionary so that enumeration order still matches insertion
+ * order. The index-based getters and GetIndex rely on that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 			// The composite key lets one player ID hold several entries that differ only by
 			// snapshot key.
 			playerList_ = new Dictionary<KeyValuePair<string, string>, PlayerData>();
-			snapshotSet = new HashSet<string>();
+			snapshotCount_ = new Dictionary<string, int>();
 			solritor.Debug.Assert(playerList_ != null);
 		}
 
@@ -39,6 +40,8 @@
 		public void DeletePlayerAll()
 		{
 			playerList_.Clear();
+			// Clearing the counts too keeps ContainsSnapshotKey from reporting keys of removed entries.
+			snapshotCount_.Clear();
 		}
 
 		public void AddPlayer(PlayerData player, bool isIgnoreSnapshotKey = false)
@@ -46,12 +49,14 @@
 			if(player != null)
 			{
 				KeyValuePair<string, string> key = new KeyValuePair<string, string>(player.PlayerID, player.SnapshotKey);
+				bool isAdded = false;
 				// With the flag set, every entry for this player ID is dropped first, so (A,"s1")
 				// and (A,"s2") become just (A,"s3") after adding A with "s3".
 				if(isIgnoreSnapshotKey)
 				{
 					DeletePlayer(player, true);
 					playerList_.Add(key, player);
+					isAdded = true;
 				}
 				else
 				{
@@ -60,12 +65,15 @@
 					if(!playerList_.ContainsKey(key))
 					{
 						playerList_.Add(key, player);
-					}
-				}
-
-				if(!string.IsNullOrEmpty(player.SnapshotKey))
-				{
-					snapshotSet.Add(player.SnapshotKey);
+						isAdded = true;
+					}
+				}
+
+				// Only a stored entry counts toward its snapshot key, so an ignored duplicate does
+				// not keep the key reported after the first record is deleted.
+				if(isAdded)
+				{
+					RetainSnapshotKey(player.SnapshotKey);
 				}
 			}
 		}
@@ -90,10 +98,7 @@
 								playerList_.Remove(key);
 								isChanges = true;
 								isChange = true;
-								if (!string.IsNullOrEmpty(key.Value))
-								{
-									snapshotSet.Remove(key.Value);
-								}
+								ReleaseSnapshotKey(key.Value);
 								break;
 							}
 						}
@@ -110,10 +115,7 @@
 					{
 						playerList_.Remove(key);
 						isChanges = true;
-						if (!string.IsNullOrEmpty(key.Value))
-						{
-							snapshotSet.Remove(key.Value);
-						}
+						ReleaseSnapshotKey(key.Value);
 					}
 				}
 
@@ -142,7 +144,53 @@
 		{
 			// An empty or null key is never reported as present, matching AddPlayer, which never
 			// stores one.
-			return !string.IsNullOrEmpty(snapshotKey) && snapshotSet.Contains(snapshotKey);
+			return GetSnapshotKeyCount(snapshotKey) > 0;
+		}
+
+		/// <summary>
+		/// Returns how many stored entries carry this snapshot key, so for (A,"s1"),(B,"s1") the
+		/// count of "s1" is 2, and 0 for an empty, null or unknown key.
+		/// </summary>
+		public int GetSnapshotKeyCount(string snapshotKey)
+		{
+			int count;
+			if (!string.IsNullOrEmpty(snapshotKey) && snapshotCount_.TryGetValue(snapshotKey, out count))
+			{
+				return count;
+			}
+
+			return 0;
+		}
+
+		private void RetainSnapshotKey(string snapshotKey)
+		{
+			if (string.IsNullOrEmpty(snapshotKey))
+			{
+				return;
+			}
+
+			int count;
+			snapshotCount_.TryGetValue(snapshotKey, out count);
+			snapshotCount_[snapshotKey] = count + 1;
+		}
+
+		private void ReleaseSnapshotKey(string snapshotKey)
+		{
+			int count;
+			if (string.IsNullOrEmpty(snapshotKey) || !snapshotCount_.TryGetValue(snapshotKey, out count))
+			{
+				return;
+			}
+
+			// The key goes away with the last entry carrying it, so the map never holds zeros.
+			if (count <= 1)
+			{
+				snapshotCount_.Remove(snapshotKey);
+			}
+			else
+			{
+				snapshotCount_[snapshotKey] = count - 1;
+			}
 		}
 
 		public int GetPlayerNum()
@@ -277,6 +325,6 @@
 		}
 
 		private Dictionary<KeyValuePair<string, string>, PlayerData> playerList_;
-		private HashSet<string> snapshotSet;
+		private Dictionary<string, int> snapshotCount_;
 	}
 }
